The expression-friendly encoding only knows a fixed set of characters: operator texts, space, dot, backslash, round brackets, comma, hash, at, semicolon, carriage return and newline. Channel names with any other awkward character, such as square brackets in units or a tab, pass through unchanged and can break the expressions they are put into. The only fix today is to change this class. Callers should be able to register extra text-to-word substitutions. Both string encoders should apply them, and the decoder should undo them, so such names survive the round trip without a library change.

Both string encoders do the same thing. They run every operator text through a `Replace` with its enum member name wrapped in underscores, then apply a hard-coded chain of `Replace` calls for a fixed list of characters, then store the result in their forward cache and in `ExpressionToElementCache`. The decoder runs the operator loop and then its own hard-coded chain in the opposite direction. Any character outside those lists, such as a tab or a square bracket, is copied straight into the encoded text. Nobody outside this class can change that, so a program whose channel names contain such characters has no way to make them expression-safe.

I want a registration point that both encoders and the decoder consult. I will keep a private list of pairs, each holding the literal text and its wrapped word. A public static method takes the text and a bare word and stores the word wrapped in underscores, the same form the operator loop uses. Callers then pass something like "opensquare" and never handle the underscore convention themselves. I use a list rather than a dictionary because order matters: the encoders apply the pairs in registration order, and the decoder has to undo them in the reverse order.

I considered adding tab and square brackets to the hard-coded chains. That fixes three characters and leaves the next one for another library change. It would also alter the encoded text for names that already contain those characters, which saved expressions may depend on. A registration method changes nothing for callers who never use it. With an empty list, every loop I add is a no-op, and all existing outputs stay exactly as they are.

In both encoders the registered replacements run after the fixed chain. In `ToMathematicalExpressionFriendlyString` they go just before the `ElementNameToExpressionCache.Add`, and in `ToMathematicalExpressionFriendlyString2` just before `elementNameToExpressionCache2.Add`. The reverse-cache bookkeeping that follows is unchanged and simply records the new encoded text. One consequence needs to be in the doc comment: registered texts see the string after the fixed replacements. A registered text that contains a space will never match in the first encoder, because spaces have already become `_space_` by then. Registered texts are meant for characters the fixed set leaves alone.

In `FromMathematicalExpressionFriendlyString`, the cached early return stays first. Right after `channelName` is initialised, I undo the registered words, iterating from the last registration back to the first, before the operator loop and the fixed chain. Reversing the last step of encoding first is the order that correctly inverts it. The comment below that point, which says the operator words come first, would become false, so I reword it to say registered words, then operator words, then the fixed ones.

The method rejects a null or empty text or word with an `ArgumentException`. An empty text would make `Replace` throw inside the encoders later, at a less helpful place. An empty word would register just "__", which decodes ambiguously. It also rejects a text or wrapped word that is already registered, because two pairs sharing either side cannot be inverted. There is a staleness edge that I document rather than handle. Names encoded before a registration stay in the forward caches, and in `expressionFriendlyNames1` and `expressionFriendlyNames3`, with their old text. So registration belongs at startup. `ExpressionToElementCache` still maps those old texts to their names, so decoding them is unaffected.

Here is an example. After registering "[" as "opensquare" and "]" as "closesquare", the name "Speed [kmh]" goes through the first encoder as "Speed_space__opensquare_kmh_closesquare_". Without a registration it comes out as "Speed_space_[kmh]". Decoding that new text when it is not in the cache first restores the brackets, giving "Speed_space_[kmh]", and the fixed chain then gives "Speed [kmh]". In the second encoder the same name becomes "Speed__opensquare_kmh_closesquare_". A tab registered as "tab" turns "A\tB" into "A_tab_B", which decodes back to "A\tB".

Tests should cover several things. An unregistered name must encode identically before and after any registration of unrelated texts. A registered character must round-trip through each encoder and through the decoder when the reverse cache has no entry. Duplicate texts, duplicate words and empty arguments must throw. A name encoded before a registration must keep its cached encoded text. Because the lists and caches are process-wide statics, the tests need distinct names so they do not interfere with each other.

@@ -24,6 +24,37 @@
         /// write for the same encoded text replaces the earlier name.
         /// </summary>
         public static Dictionary<string, string> ExpressionToElementCache = new Dictionary<string, string>();
+        /// <summary>
+        /// Extra text to underscore-wrapped word pairs registered by callers, in registration order.
+        /// </summary>
+        static List<KeyValuePair<string, string>> customReplacements = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Registers an extra text, such as a tab or a square bracket, that both string encoders replace
+        /// by the given word wrapped in underscores after their fixed replacements, and that
+        /// FromMathematicalExpressionFriendlyString turns back. Names encoded before the registration
+        /// keep their cached encoded text, so register replacements before encoding any names.
+        /// </summary>
+        public static void AddMathematicalExpressionReplacement(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("Replacement text must not be empty.", "text");
+            }
+            if (string.IsNullOrEmpty(word))
+            {
+                throw new ArgumentException("Replacement word must not be empty.", "word");
+            }
+            string wrappedWord = "_" + word + "_";
+            foreach (var replacement in customReplacements)
+            {
+                if (replacement.Key == text || replacement.Value == wrappedWord)
+                {
+                    throw new ArgumentException("A replacement with this text or word is already registered.", "text");
+                }
+            }
+            customReplacements.Add(new KeyValuePair<string, string>(text, wrappedWord));
+        }
 
         /// <summary>
         /// this method would convert name of the channel to a string which could be used in mathematical expression
@@ -58,6 +89,11 @@
             analysisObjectString = analysisObjectString.Replace(";", "_semicolonsymbol_");
             analysisObjectString = analysisObjectString.Replace("\r", "_carriagereturn_");
             analysisObjectString = analysisObjectString.Replace("\n", "_newline_");
+            // Registered replacements run last, in registration order.
+            foreach (var replacement in customReplacements)
+            {
+                analysisObjectString = analysisObjectString.Replace(replacement.Key, replacement.Value);
+            }
             // Add cannot collide here because a cached name returned earlier.
             ElementNameToExpressionCache.Add(elementName, analysisObjectString);
             // If two names encode to the same text, the name encoded last wins in the reverse map.
@@ -105,6 +141,10 @@
             analysisObjectString = analysisObjectString.Replace(",", "_comma_");
             analysisObjectString = analysisObjectString.Replace("\r", "_carriagereturn_");
             analysisObjectString = analysisObjectString.Replace("\n", "_newline_");
+            foreach (var replacement in customReplacements)
+            {
+                analysisObjectString = analysisObjectString.Replace(replacement.Key, replacement.Value);
+            }
             elementNameToExpressionCache2.Add(elementName, analysisObjectString);
             if (ExpressionToElementCache.ContainsKey(analysisObjectString))
             {
@@ -186,7 +226,12 @@
                 return ExpressionToElementCache[mathematicFriendlyName];
             }
             string channelName = mathematicFriendlyName;
-            // Reverses the tokens, operator words first and then the fixed ones, so
+            // Registered words are undone first, the latest registration first.
+            for (int i = customReplacements.Count - 1; i >= 0; i--)
+            {
+                channelName = channelName.Replace(customReplacements[i].Value, customReplacements[i].Key);
+            }
+            // Reverses the tokens, registered words, then operator words and then the fixed ones, so
             // Speed_space_kmh becomes Speed kmh.
             foreach (Operators item in Enum.GetValues(typeof(Operators)))
             {
